The staff task filter grid breaks on unusual item data. A dispenser entry with no spec, or a spec with no item part, makes the whole grid throw while it builds. Item values also leak out of their sort groups. An item worth 200 or more sorts among the tools, an expensive tool lands among the refills, and a big enough refill reaches the skill icons. Negative or NaN values scatter items too.

Skip entries that cannot be shown, and keep every item inside its group whatever its value. Among normal values the order should stay as it is today.

GenerateFilterList walks every unlocked spec tagged "taskItemDispenser" and turns each id in its item box into a Data. It looks the spec up in allObjectSpecs and hands it straight to the Data constructor. That constructor reads spec.item.itemValue at once. If the lookup gives back null, or the spec has no item part (probably possible for a misconfigured dispenser entry), the NullReferenceException escapes SetupForStaff. It also escapes GenerateFilterList, so the staff window never gets a grid. A grid with one fewer toggle is a far better result than an exception.

The second weakness is in how order is built. The value part is (int)(spec.item.itemValue*10), then 2000 is added for tools and 10000 for refills, and skill icons use 20000 plus their level. The comment on the sort promises plain items first, then tools, then refills, then skill icons. Nothing keeps the value part below 2000, though. A plain item worth 250 gets order 2500 and sorts after a tool worth 1, which gets 2010. A tool worth 900 gets 11000 and sorts after a refill worth 0, which gets 10000. A refill worth 1000 gets exactly 20000 and ties with skill_0.

Values at the low end are no safer. A tool worth -300 gets -1000 and sorts before every plain item worth 0 or more. A NaN value goes through an int cast whose result C# leaves unspecified, so that item lands wherever the cast puts it. So the promised grouping only holds for values between 0 and just under 200.

I cap the value part, so it always stays between 0 and 1999. Groups can then never overlap: plain items reach at most 1999, tools span 2000 to 3999, refills 10000 to 11999, and an item tagged as both reaches at most 13999. All of these stay under 20000, where the skill icons start. NaN and anything at or below zero give 0. Anything at or above 1999, infinity included, gives 1999. I put this in one small static helper on Data next to a constant for the cap, so the rule and its limit sit in one place.

I considered giving Data a separate group field and sorting by group, then by value. That would also work, but it changes what order means, and order is a public field that other code may read. Capping keeps order a single integer with the same meaning for every normal item. For values from 0 up to 199.9 the new order is identical to today's.

Capping alone creates ties among expensive items, since they all share 1999. Ties between entries with equal order would then fall back to HashSet enumeration order, which is arbitrary. So Data gains a public double, sortValue, that holds the raw item value, or 0 when it is NaN. The sort becomes OrderBy(order) then ThenBy(sortValue). Expensive items still come out cheapest first, just behind the cap.

This tie-break has a side effect a caller will see. Items whose values truncate to the same number, such as 1.21 and 1.25 (both order 12), now come out in value order rather than set order. I think that is what the comment always meant by "by value". Skill icons leave sortValue at its default of 0. Their order values already differ from each other, so nothing needs to break ties there.

One detail matters for keeping normal values unchanged. The original multiplies itemValue by 10 in the field's own type before truncating. If I widened to double first, a float like 0.7f (really about 0.69999999) would give 6.9999999 and truncate to 6. In float arithmetic it rounds to 7 today. So the constructor still computes spec.item.itemValue*10 exactly as before and passes that product to the helper, which takes a double. Widening the rounded product cannot change its truncation. Declaring sortValue as double also keeps the assignment valid whether itemValue is float or double.

For the missing-spec case, the loop now stores the lookup in a local and skips the entry when the spec or its item part is null. That keeps the guard at the only place where item Data is created. It also means the constructor can keep reading spec.item without its own check. The skipped id never reaches IsAllowedToUseItem either, which avoids asking the staff about an item that cannot be shown. I leave the indexer itself alone. Whether a wholly unknown id throws there depends on the collection type behind allObjectSpecs, and that still has to be checked.

Equality is unaffected. Equals and GetHashCode still look only at itemSpec, difficultyIcon and allowed. So the new field, like order, plays no part in deduplication or in the SequenceEqual cache check in SetupForStaff. The comment in Equals mentions only order, so I extend it to name the sort value too. I also widen the comment above the sort to explain the tie-break, and the comment in the item constructor to mention the cap with an example: itemValue 500 gives 1999, not 5000.

Two worked cases show the effect. A dispenser with a plain item worth 250 and a tool worth 1 yields orders 2500 and 2010 today, so the tool shows first. With the cap they become 1999 and 2010, and the plain item shows first as the comment claims. A refill worth 1000 gives 20000 today, equal to skill_0. Now it gives 11999 and sits with the other refills. A tool worth 1.25 stays at 2012 in both cases.

A test should pin the group order for values at 199.9, 200, 1000 and 10000, with and without the tool and refill tags. It should check that NaN, negative infinity and negative values map to the bottom of their group, and positive infinity to the top. It should check that 0.7f still yields 7. For the list itself, a dispenser containing an id whose spec lacks an item part should produce no toggle for it and no exception. Two items at 300 and 400 should come out in that order.

@@ -107,7 +107,14 @@
 			{
 				foreach (var id in o.itemBox.items)
 				{
-					set.Add(new Data(SingletonPrefab<Backbone>.instance.store.allObjectSpecs[id], staffObject.staff.IsAllowedToUseItem(id)));
+					var spec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs[id];
+					// A dispenser entry that names no spec, or a spec without an item part, has no
+					// value to sort by and nothing to show, so it gets no toggle.
+					if (spec == null || spec.item == null)
+					{
+						continue;
+					}
+					set.Add(new Data(spec, staffObject.staff.IsAllowedToUseItem(id)));
 				}
 			}
 		}
@@ -117,8 +124,9 @@
 		AddSkillIcon(staffObject, set, "skill_3", 3);
 
 		// Sorts ascending by order: plain items by value, then tools, then refills, then skill
-		// icons.
-		return set.OrderBy(d=>d.order).ToList();
+		// icons. Entries that share an order value, such as items whose values truncate to the
+		// same number or expensive items at the capped value part, follow their exact item value.
+		return set.OrderBy(d=>d.order).ThenBy(d=>d.sortValue).ToList();
 	}
 
 	/// <summary>
@@ -154,13 +162,26 @@
 		public string difficultyIcon;
 		public int order;
 		public bool allowed;
+		/// <summary>
+		/// The item value, used to break ties between entries with the same order value. NaN is
+		/// stored as 0, and skill icons keep 0.
+		/// </summary>
+		public double sortValue;
+
+		/// <summary>
+		/// Largest value part an item may add to its order. Staying below the tool offset of 2000
+		/// keeps plain items ahead of tools, tools ahead of refills and refills ahead of skill icons.
+		/// </summary>
+		const int MaxValueOrder = 1999;
 
 		public Data(ObjectSpec spec, bool allowed)
 		{
 			this.itemSpec = spec;
+			this.sortValue = double.IsNaN(spec.item.itemValue) ? 0 : spec.item.itemValue;
 			// Example: an itemValue of 1.25 gives 12 after truncation, and a tool with that value
-			// gets 2012. Refills add 10000.
-			this.order = (int)(spec.item.itemValue*10);
+			// gets 2012. Refills add 10000. The value part is capped at MaxValueOrder, so an
+			// itemValue of 500 gives 1999 instead of 5000 and still sorts ahead of every tool.
+			this.order = ValueOrder(spec.item.itemValue*10);
 			if (this.itemSpec.HasTag("tool"))
 			{
 				this.order += 2000;
@@ -171,6 +192,24 @@
 			}
 			this.allowed = allowed;
 		}
+		/// <summary>
+		/// Turns an item value already multiplied by ten into the value part of the order. NaN and
+		/// values at or below zero give 0; values at or above MaxValueOrder, infinity included,
+		/// give MaxValueOrder; everything else is truncated as before.
+		/// </summary>
+		static int ValueOrder(double scaledValue)
+		{
+			if (double.IsNaN(scaledValue) || scaledValue <= 0)
+			{
+				return 0;
+			}
+			if (scaledValue >= MaxValueOrder)
+			{
+				return MaxValueOrder;
+			}
+			return (int)scaledValue;
+		}
+
 		public Data(string difficultyIcon, int order, bool allowed)
 		{
 			this.difficultyIcon = difficultyIcon;
@@ -187,8 +226,8 @@
 			{
 				return false;
 			}
-			// The order value is not compared, so two entries with the same spec, icon and flag
-			// count as duplicates.
+			// Neither the order value nor the sort value is compared, so two entries with the same
+			// spec, icon and flag count as duplicates.
 			return itemSpec == o.itemSpec && difficultyIcon == o.difficultyIcon && allowed == o.allowed;
 		}
 
